The flyout menu takes its localized titles once, when the page is created. If the user switches the app's language while the page is alive, the menu keeps the old wording until the whole page is created again. The hosting page needs a way to have the menu show its entries in the current language on request, keeping the same list view and its event subscriptions.

The constructor of MasterPage does everything in one go: it calls InitializeComponent, fills a local list of MasterPageItem objects and assigns that list to listView.ItemsSource. A title such as Resx.AppResources.Home is evaluated at that moment and stored as a plain string in the entry. Nothing in this code evaluates it a second time, so the wording is fixed for as long as the page lives. In a localized app that is a real gap, because the only remedy is to construct a new MasterPage, and the host would then have to attach its selection handler to the new list view.

What I want is for the same construction code to run on demand. I move the list building into a private static method, BuildMenuItems, which returns the list, and add a public ReloadMenu that assigns the result to listView.ItemsSource. The constructor calls ReloadMenu right after InitializeComponent, so the first display and every later one share a single path and the order of entries cannot drift between them. The name is public because the host, not the menu, probably knows when the language has changed.

The alternative would be to keep the entries and change their Title in place. Rows already on screen would only follow if MasterPageItem raised change notifications, and each entry would also have to remember which resource its title comes from. That is a lot of machinery for a short menu. Reloading automatically whenever the page appears is another possibility, but it would replace the rows even when nothing has changed, and I would have to check when a flyout page really receives that event on each platform. An explicit call is predictable.

Take a home title that reads "Home" in English and "Accueil" in French. At present, a page created in English holds "Home", and after a switch to French it still shows "Home". With the new lines the page also starts with "Home", but a ReloadMenu call after the switch reads the resource again and the row shows "Accueil". If the host calls it before the new language is in effect, it simply gets "Home" again, which is why the comment states the required order. The logout entry is still built with a null TargetType on every call.

MainPage and MainPageVisit cast e.SelectedItem to MasterPageItem, and that keeps working since the entry type is unchanged. The entries themselves are new objects after a reload, so nobody should hold on to an old one; I say so in the remarks. I leave SelectedItem alone, because clearing it could raise a selection event the host does not expect. A test should pin down that titles follow a language change after ReloadMenu, that order and target types match the first build, and that ListView returns the same instance before and after.

@@ -28,9 +28,33 @@
         public MasterPage()
         {
             InitializeComponent();
+            ReloadMenu();
+        }
 
+        /// <summary>
+        /// Builds the menu entries again and shows them in place of the current ones, so that
+        /// their titles follow a language change made while the page is alive. Call it on the
+        /// UI thread, once the new language is in effect.
+        /// </summary>
+        /// <remarks>
+        /// The entries are new objects after this call, so do not keep a MasterPageItem that was
+        /// obtained before it. The list view itself and its event subscriptions are kept.
+        /// </remarks>
+        public void ReloadMenu()
+        {
+            listView.ItemsSource = BuildMenuItems();
+        }
+
+        /// <summary>
+        /// Creates the menu entries with their titles in the language that is active right now
+        /// </summary>
+        private static List<MasterPageItem> BuildMenuItems()
+        {
             // The order in which entries are added is the order they appear in the menu.
             var masterPageItems = new List<MasterPageItem>();
+
+            // Each title is a plain string copied from Resx.AppResources at this moment; it does
+            // not change by itself when the language does.
             masterPageItems.Add(new MasterPageItem
             {
                 Title = Resx.AppResources.Home,
@@ -58,7 +82,7 @@
                 TargetType = null
             });
 
-            listView.ItemsSource = masterPageItems;
+            return masterPageItems;
         }
     }
 
